Changing the league in the competition rating list while an earlier rating reply is still on its way can fill the list with the wrong league's rows. The late reply is accepted as the first page of the newly chosen league, and that league's own reply is then ignored. The list must only ever show the pages of the league currently selected, whatever order the user clicks in. The newly chosen league may wait for the outstanding reply before it loads. Asking for more rows again while a page is still loading must not add that page twice.

The list asks for a rating page in three places: once when the controls are built, once from LoadMoreHandler and once from LeagueSelectedHandler. Each subscribes EventRatingHandler to EventRating and then calls GetRatingInfo with the timer id, the league, the offset and the page size. The handler removes its own subscription and assigns the incoming CompetitionData to _competitionData. Nothing at that point asks which request the reply answers.

That is harmless while one request follows another, but a league change does not wait. LeagueSelectedHandler clears the scroll, resets _from to 0 and _membersPerPage to 10, and sends a second request straight away. It takes care to remove the subscription before adding it, so one reply is not handled twice, but it does nothing about the reply already travelling. Whichever reply arrives first wins the single subscription.

Take a concrete run. The content opens on League_1 and requests offset 0 with 10 rows. Before the answer arrives the user picks another league, so a second request goes out for that league, also at offset 0 with 10 rows. If the League_1 answer lands first, the handler unsubscribes, takes the League_1 data and moves _from to 10. The second answer finds no subscriber. The selector now says one league and the rows belong to another, and the next request asks the chosen league for offset 10, so its first ten places are never shown.

The same gap exists when the outstanding request is a later page. With _from at 10 and a load-more request pending, a league change sets _from to 0, and the reply for offset 10 of the old league is then treated as the top of the new one.

LoadMoreHandler has a smaller relative of this problem. It adds the subscription without removing it first, so if it runs twice before a reply, the handler is attached twice and a single reply can be processed twice, moving the offset by two pages. The control probably discourages clicks while IsWaiting is true, but these lines do not rely on anything firm there, and I would rather have the list be right by itself.

The natural fix would be to compare the reply's league with _leagueType. I have no basis in this code for assuming that CompetitionData carries the league it was fetched for, so I do not want to build on that. What the control does know for certain is what it asked for. If it remembers the league and offset of its request, and has only one request out at a time, the next reply can be matched against that record.

Counting outdated replies and skipping that many is the other option. It would let the new league's request leave immediately, but it only works if replies come back in the order the requests were sent, and nothing here promises that. Keeping a single request out needs no ordering assumption, at the price of the new league waiting for the old reply first. For a list showing a loading control anyway, I think that is the right trade.

So I introduce a small private class, RatingRequest, holding a league and a start offset, and a field _pendingRequest that is null when nothing is awaited. All three places go through one method, RequestPage. It returns at once if a request is pending; otherwise it records the request, subscribes and calls GetRatingInfo with the same four arguments as now. The record is set before the call, so even a reply delivered immediately finds it in place.

In EventRatingHandler the record is taken and cleared first, then compared with the current _leagueType and _from. If they agree, the reply is used as it is today. If they differ, the data is dropped before it reaches _competitionData, and RequestPage is called for the page that is wanted now. The rows, the offset and the loading control are all untouched on that path, so the user simply keeps seeing the loading text until the right page arrives.

Replaying the example: League_1 at offset 0 is pending and the user picks another league. The scroll is cleared, the waiting control appears and RequestPage does nothing because a request is out. The League_1 reply arrives, does not match the chosen league, and is discarded; a request for the chosen league at offset 0 with 10 rows follows, and its reply matches and moves _from to 10. If the user clicks through several leagues in the meantime, only the last one is requested after the old reply.

Comparing the offset as well as the league matters when someone switches away and back. If the pending request was the first page of the same league, its reply is exactly what is wanted, and it is used without asking again. If it was for offset 10, the league matches but _from is now 0, so the reply is rejected and the first page is fetched. A league check alone would put places from the second page at the top.

The code that builds the loading control and resets paging exists twice, in the initial build and in the league change, so I gather it in ShowFirstPage, with RemoveLoadMore for taking the old control away. At first build _loadMore is still null, so that removal does nothing, and the control is added to the scroll with the same text and waiting state as before. The constructor keeps its single league parameter, so the ratings and awards tab, which creates this content with a league type, needs no adjustment.

There is one cost to accept. If a request never gets a reply, a later league change no longer sends a fresh one, whereas today it does. Whether the server layer can lose a reply without raising EventRating still has to be checked; if it can, a failure signal should clear _pendingRequest. Also, a control closed with an outdated request pending would send one more request when that reply comes, which is probably harmless but worth knowing.

A test with a stand-in for the competitions server should pin down the order of calls. Changing league before the first reply should produce no second GetRatingInfo call until that reply is raised, then exactly one for the chosen league at offset 0, and no rows from the dropped data. Switching away and back before the first reply should accept it with no extra call. A pending load-more at offset 10 followed by the same round trip should reject the reply and ask for offset 0. Finally, running LoadMoreHandler twice before a reply should issue one request and add the page once.

@@ -2,10 +2,12 @@
  * Builds a paged, scrollable rating list of members or alliances for one league of the user's
  * opened competition. CreateControls lays out the timer, the league selector and a scroll holding
  * a waiting load-more control, then subscribes to EventRating and requests the first page.
- * EventRatingHandler unsubscribes itself, takes the new data, advances the offset, appends rows
- * sorted by place, and adds a fresh load-more control while rows are still missing.
- * LoadMoreHandler and LeagueSelectedHandler subscribe again before each request, and a league
- * change also clears the rows and restarts paging at offset 0 with 10 per page.
+ * Only one rating request is out at a time. EventRatingHandler unsubscribes itself and checks the
+ * answered request against the league and offset wanted now. On a match it takes the new data,
+ * advances the offset, appends rows sorted by place, and adds a fresh load-more control while rows
+ * are still missing; otherwise it drops the reply and requests the wanted page.
+ * LoadMoreHandler and LeagueSelectedHandler both go through RequestPage, and a league change also
+ * clears the rows and restarts paging at offset 0 with 10 per page.
  */
 using Data;
 using Braredex.Vikings.Server.API;
@@ -21,12 +23,37 @@
 	private CompetitionData _competitionData;
 	/// <summary>
 	/// Offset passed as the start of the next rating request; moves forward by _membersPerPage on
-	/// each reply.
+	/// each reply that is shown.
 	/// </summary>
 	private int _from;
 	private int _membersPerPage;
 	private Scroll _scroll;
 	private CompetitionLoadMoreControl _loadMore;
+	/// <summary>
+	/// Request whose reply is still awaited, or null when none is out.
+	/// </summary>
+	private RatingRequest _pendingRequest;
+
+	/// <summary>
+	/// League and offset a rating request was sent with. As only one request is out at a time,
+	/// this tells which page the next reply belongs to.
+	/// </summary>
+	private class RatingRequest
+	{
+		private readonly CompetitionLeagueType _league;
+		private readonly int _start;
+
+		public RatingRequest(CompetitionLeagueType league, int start)
+		{
+			_league = league;
+			_start = start;
+		}
+
+		public bool IsFor(CompetitionLeagueType league, int start)
+		{
+			return _league == league && _start == start;
+		}
+	}
 
 	public CompetitionLeagueInfoContent(CompetitionLeagueType leagueType)
 	{
@@ -48,8 +75,6 @@
 			return;
 
 		AddChild(new VBorderSpacingControl(16));
-		_from = 0;
-		_membersPerPage = 10;
 		if(_leagueType == CompetitionLeagueType.My)
 			_leagueType = CompetitionLeagueType.League_1;
 
@@ -62,16 +87,49 @@
 		_scroll = AddChild<Scroll>();
 		_scroll.Sticked = false;
 		AddChild(new VBorderSpacingControl(16));
-		// This first load-more control only shows loading text and has no Clicked handler, so
-		// clicking it does nothing until a reply replaces it.
+		ShowFirstPage();
+	}
+
+	/// <summary>
+	/// Restarts paging for the current league behind a waiting load-more control. Rows of an
+	/// earlier league have to be cleared by the caller.
+	/// </summary>
+	private void ShowFirstPage()
+	{
+		RemoveLoadMore();
+		_from = 0;
+		_membersPerPage = 10;
+		// This load-more control only shows loading text and has no Clicked handler, so clicking
+		// it does nothing until a reply replaces it.
 		_loadMore = _scroll.AddChild<CompetitionLoadMoreControl>();
 		_loadMore.LoadingText = Language.Mail_Dialog.LoadingMessages;
 		_loadMore.IsWaiting = true;
 		Update();
+		RequestPage();
+	}
+
+	private void RequestPage()
+	{
+		// While a reply is awaited nothing is sent; EventRatingHandler requests the wanted page
+		// itself if that reply turns out to be outdated.
+		if (_pendingRequest != null)
+			return;
+
+		_pendingRequest = new RatingRequest(_leagueType, _from);
 		// Subscribing before the request makes sure the reply is caught; the handler removes
 		// itself, so each subscription serves one reply.
 		Core.Server.Competitions.EventRating += EventRatingHandler;
 		Core.Server.Competitions.GetRatingInfo(_competitionData.TimerId, _leagueType, _from, _membersPerPage);
+	}
+
+	private void RemoveLoadMore()
+	{
+		if (_loadMore == null)
+			return;
+
+		_loadMore.Clicked -= LoadMoreHandler;
+		_loadMore.Clean();
+		_loadMore = null;
 	}
 
 	private void AddMembers()
@@ -116,16 +174,20 @@
 	void EventRatingHandler(CompetitionData competitionData)
 	{
 		Core.Server.Competitions.EventRating -= EventRatingHandler;
+		var answered = _pendingRequest;
+		_pendingRequest = null;
+		// The league was changed while this reply was on its way, so its rows belong to another
+		// list; the waiting control stays until the wanted page arrives.
+		if (!answered.IsFor(_leagueType, _from))
+		{
+			RequestPage();
+			return;
+		}
 		_competitionData = competitionData;
 
 		// The old button is removed before the new rows are added, so new rows follow earlier ones
 		// and any new button goes last.
-		if (_loadMore != null)
-		{
-			_loadMore.Clicked -= LoadMoreHandler;
-			_loadMore.Clean();
-			_loadMore = null;
-		}
+		RemoveLoadMore();
 
 		// After the first reply _from moves from 0 to 10, so the next request starts at member 10.
 		_from += _membersPerPage;
@@ -151,8 +213,7 @@
 		if(_loadMore != null)
 			_loadMore.IsWaiting = true;
 		
-		Core.Server.Competitions.EventRating += EventRatingHandler;
-		Core.Server.Competitions.GetRatingInfo(_competitionData.TimerId, _leagueType, _from, _membersPerPage);
+		RequestPage();
 	}
 
 	private void LeagueSelectedHandler(CompetitionLeagueType leagueType)
@@ -160,22 +221,6 @@
 		_leagueType = leagueType;
 		_scroll.CleanChilds();
 		_scroll.ResetPosition();
-		if (_loadMore != null)
-		{
-			_loadMore.Clicked -= LoadMoreHandler;
-			_loadMore.Clean();
-			_loadMore = null;
-		}
-		_from = 0;
-		_membersPerPage = 10;
-		_loadMore = _scroll.AddChild<CompetitionLoadMoreControl>();
-		_loadMore.LoadingText = Language.Mail_Dialog.LoadingMessages;
-		_loadMore.IsWaiting = true;
-		Update();
-		// Removing before adding keeps a still-pending subscription from an earlier request from
-		// being doubled, which would handle one reply twice.
-		Core.Server.Competitions.EventRating -= EventRatingHandler;
-		Core.Server.Competitions.EventRating += EventRatingHandler;
-		Core.Server.Competitions.GetRatingInfo(_competitionData.TimerId, _leagueType, _from, _membersPerPage);
+		ShowFirstPage();
 	}
 }
